The list and array overloads of `Shuffle` in FingerUtils each contain their own copy of the same Fisher–Yates loop and the comment that explains it. A fix to one loop could be missed in the other, and the two overloads could start shuffling differently. The shuffle should be written once and shared. Both overloads must keep returning a shuffled copy and leave their input untouched, with the same results as today.

Right now `Shuffle(this List<T>)` copies its input with `CopyList` and `Shuffle(this T[])` copies it with `CopyArray`. Each then runs an identical while loop. The loop starts at `count` equal to the length, draws `Random.Range(0, count)`, swaps that slot into `count - 1`, and decrements `count`. The only difference between the two is where the copy comes from. The long comment on the list version explains the exclusive upper bound of the int `Random.Range`. The array version only points back to it with "Same Fisher–Yates pass as the List overload". So the explanation and the code are split across two places that must stay in sync by hand.

Both `List<T>` and `T[]` implement `IList<T>`, so I can move the loop into one private generic helper that takes an `IList<T>` and shuffles it in place. Each public overload then shrinks to three steps: make its copy, hand the copy to the helper, return the copy. I could also have the array overload turn its input into a list, shuffle that with the list overload, and then call `ToArray`. That would allocate twice, though it would not need `System.Linq`, since `List<T>` has its own `ToArray`. I could instead make the list overload the only implementation and have the array overload call into it, but that has the same extra copying. The in-place helper keeps each overload to exactly one copy, as today. I make the helper private so the public surface of FingerUtils stays the same, and the full Fisher–Yates comment moves onto the helper where the loop now lives.

Behaviour has to match call for call. The helper reads `Count` once, draws the same sequence of `Random.Range(0, count)` values in the same order, and performs the same swaps, so a given random seed produces the same permutation as before. Take three items a, b, c, with the draws coming back 0, then 1, then 0. Today the first pass swaps slots 2 and 0, giving c, b, a. The second pass swaps slot 1 with itself, and the third swaps slot 0 with itself, so the result is c, b, a. With the shared helper the same draws give the same c, b, a. An empty input skips the loop in both versions and returns an empty copy.

A null input used to fail on `list.Count` or `array.Length` at the top of `Shuffle`. Now it fails on the same property inside `CopyList` or `CopyArray`, which is still the first thing each overload does, so callers see the same exception. Type inference from `T[]` to `IList<T>` works for generic method arguments, so the array overload can call the helper without spelling out the type. The element access goes through the interface indexer, which costs little for lists this size.

A test should seed `Random` and check two things for each overload: the returned collection is a different instance containing the same elements, and the original is unchanged. It should also check that seeding identically and shuffling a list and an array with equal contents gives equal orders. That would catch the two overloads drifting apart again.

@@ -134,21 +134,8 @@
         }
         public static List<T> Shuffle<T>(this List<T> list)
         {
-                int count = list.Count;
                 var final = list.CopyList();
-
-                // Fisher–Yates pass on the copy: the int Random.Range excludes its upper bound, so
-                // each pass picks an index in [0, count-1] and swaps it into the last unshuffled
-                // slot. With 3 items, slot 2 takes any of 0..2, slot 1 any of 0..1, and slot 0
-                // swaps with itself.
-                while (count > 0)
-                {
-                        int random = Random.Range(0, count);
-                        T t = final[count - 1];
-                        final[count - 1] = final[random];
-                        final[random] = t;
-                        count--;
-                }
+                ShuffleInPlace(final);
                 return final;
         }
         /// <summary>
@@ -180,20 +167,26 @@
         }
         public static T[] Shuffle<T>(this T[] array)
         {
-                int count = array.Length;
                 var final = CopyArray<T>(array);
-               
+                ShuffleInPlace(final);
+                return final;
+        }
 
-                // Same Fisher–Yates pass as the List overload, run on the copy from CopyArray.
+        // Fisher–Yates pass shared by both Shuffle overloads, run on their copy: the int
+        // Random.Range excludes its upper bound, so each pass picks an index in [0, count-1] and
+        // swaps it into the last unshuffled slot. With 3 items, slot 2 takes any of 0..2, slot 1
+        // any of 0..1, and slot 0 swaps with itself.
+        private static void ShuffleInPlace<T>(IList<T> items)
+        {
+                int count = items.Count;
                 while (count > 0)
                 {
                         int random = Random.Range(0, count);
-                        T t = final[count - 1];
-                        final[count - 1] = final[random];
-                        final[random] = t;
+                        T t = items[count - 1];
+                        items[count - 1] = items[random];
+                        items[random] = t;
                         count--;
                 }
-                return final;
         }
     }
 }
